In the 意識 master maintenance screen, moving to another node in the tree and back loses the place in the grid. The active cell is simply carried over from whichever node was shown before, or reset to the top-left. Returning to a node should put the user back on the cell they last had active there, so that checking a neighbouring node does not mean finding the row again.

When shiborikomiMstData rebinds the grid, it reads masterSpread.ActiveCellPosition, replaces ItemsSource and then puts that same position back if RowCount is greater than its Row. If not, the active cell goes to row 0, column 0. That suits a reload of the same node, but on a node change the position belongs to the node the user has just left. It says nothing about the node now being shown, and nothing records where the user was in each node.

Take node A with a RowCount of 10 and the active cell at row 7, column 1, and node B with a RowCount of 4. Going to B, 4 > 7 is false, so the active cell becomes (0, 0). Going back to A, the position read is (0, 0), 10 > 0 holds, and the user lands on the first row instead of row 7. With the new lines, leaving A stores (7, 1) under A's key. B has no entry yet, so it still gets (0, 0). On the return, A's entry replaces the carried position, 10 > 7 holds, and row 7, column 1 is active again.

I keep a dictionary from node to CellPosition, plus the key of the node the grid currently shows. I could compare against selectedTree instead, but this method has already reassigned it by the time the position is read, and other code may set it too, so a separate field is safer. The key joins MEISHO_CD and TEKIYO_CD with a tab, and it is null when either code is missing. Such nodes probably show no rows, so there is no place worth keeping for them, yet passing through one must not wipe A's entry. I store an index rather than a record because the rows put into the grid are probably fresh copies on each load.

The lookup happens only when the key differs from the one being shown. shiborikomiMstData is also called from elsewhere in the class, and a redisplay of the same node should go on using the live active cell. A node visited for the first time also behaves as it does today, taking over the previous position if that row exists. A position with a negative Row is not stored, since it would mean no active cell. The RowCount check stays after the lookup: if A has shrunk to a RowCount of 5 by the time the user returns, 5 > 7 fails and the top-left cell is used. The memory lives as long as the window instance and is never saved.

A test should pin down the A, B, A round trip, the same trip through a node without a TEKIYO_CD, a return to a node that has become shorter, and a repeated call on one node leaving the active cell where it is. It is also worth checking by hand that the grid still reports the old active cell when the tree selection changes, though the present restore already relies on that.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Windows;
@@ -168,6 +169,16 @@
         #region shiborikomiMstData
 
         /// <summary>
+        /// ツリーのノード毎に最後のアクティブセル位置を保持
+        /// </summary>
+        private readonly Dictionary<string, CellPosition> nodeCellPositions = new Dictionary<string, CellPosition>();
+
+        /// <summary>
+        /// 現在表に表示中のノードのキー（名称CD、適用CDが揃っていない場合はnull）
+        /// </summary>
+        private string hyojiNodeKey = null;
+
+        /// <summary>
         /// マスタ表示データ抽出
         /// </summary>
         public override void shiborikomiMstData()
@@ -276,14 +287,34 @@
 
             // 行ポジッションを保存
             var position = masterSpread.ActiveCellPosition;
+            // ノードが切り替わった場合、前のノードの位置を保持し、今回のノードの位置を取り出す
+            // The key is null for a node without both codes; no position is kept for such a node.
+            var tree = selectedTree.Tree;
+            string nodeKey = (tree.MEISHO_CD != null && tree.TEKIYO_CD != null)
+                ? tree.MEISHO_CD + "\t" + tree.TEKIYO_CD
+                : null;
+            if (nodeKey != hyojiNodeKey)
+            {
+                if (hyojiNodeKey != null && position.Row >= 0)
+                {
+                    nodeCellPositions[hyojiNodeKey] = position;
+                }
+
+                CellPosition lastPosition;
+                if (nodeKey != null && nodeCellPositions.TryGetValue(nodeKey, out lastPosition))
+                {
+                    position = lastPosition;
+                }
+                hyojiNodeKey = nodeKey;
+            }
             // The active cell is read before rebinding because replacing ItemsSource rebuilds the
             // rows.
             masterSpread.ItemsSource = mstIshikiEdit;
             //行ポジッションを復活
             if (masterSpread.RowCount > position.Row)
             {
-                // The old position is kept only if its row still exists. For example, row 2 stays
-                // when RowCount becomes 5.
+                // The position, remembered for the node or carried over, is used only if its row
+                // exists. For example, row 2 is used when RowCount becomes 5.
                 masterSpread.ActiveCellPosition = position;
             }
             else
